One workbench can appear in the saved settings under several spellings: different casing, a trailing separator or stray spaces. If two saved location keys differ only by case, assigning the loaded locations throws. Other variants stay as entries that a lookup by normalized path never reaches. Upgraded files keep the same duplicates in the workbench history. Saved locations should load without failing and hold each workbench once, preferring the entry already under its normalized path. Upgrading from before version 3 should also leave each workbench once in the history, in order. Entries with blank paths should go from both.

The settings object promises that WorkbenchLocations is keyed by the normalized workbench root path, but nothing enforces that when the dictionary arrives from a file. The change handler only looks at the comparer. If it is not OrdinalIgnoreCase, the handler copies the dictionary through the copy constructor, and the existing comment admits that this throws ArgumentException when keys differ only by case. A settings file is plain data that a person or an older build can produce, so a failure there is a poor answer to a harmless duplicate.

The second half of the problem is quieter. Keys that differ by a trailing separator or surrounding spaces do not collide in the copy, so they survive as separate entries. The migration looks up with the result of WorkbenchLocationPath.Normalize, and other code probably does the same. An entry under a spelling with a trailing backslash is therefore never found, and the information in it is effectively lost while still taking up room.

A concrete case makes this clear. Suppose the file holds "C:\wb\" with value A and "C:\wb" with value B. Today both entries are copied, and a lookup for "C:\wb" finds B while A is dead weight. Add a third key "c:\WB" with value C, and the copy constructor throws, because "C:\wb" and "c:\WB" are equal under the new comparer. What I want is a single entry "C:\wb" with value B in both situations.

That example also settles which entry should win. When several spellings meet, the one already stored under a normalized key is the one that lookups have been reaching, so keeping it preserves what the user sees today. I do that in two passes: first the entries whose key equals its own normalized form, then all the others, with TryAdd so that nothing already present is overwritten. If only "C:\wb\" exists, the second pass files A under "C:\wb" and it becomes reachable again.

Two normalized keys that differ only by case have no such natural winner. I take the first in enumeration order and keep its spelling. This matches the attitude of the migration, which already keeps a stored entry for the current path rather than overwriting it. Choosing the last one would be equally defensible if the order carried a timestamp, but it does not, and I would rather have one rule throughout.

The handler re-enters itself, because assigning the property inside it raises the change again. I keep the comparer as the condition that stops the second call. A tempting alternative is to test whether every key is already normalized, which would also catch a case insensitive dictionary with odd keys. That would make termination depend on Normalize giving the same result when applied to its own output, and I do not want recursion to hang on a property of another class. The consequence is that a dictionary handed in with OrdinalIgnoreCase is taken as it stands, just as now.

There is also a small cost in ordering. Because the first pass takes normalized keys ahead of the rest, an entry with an odd spelling moves behind them. When every key is already normalized and distinct, the first pass copies them all in the order they come, so such a file gives the same entries as before. I consider the reordering acceptable, since this is a keyed collection and not the list that records recency.

The history is the ordered list, and it has the same weakness. The version 3 step compares the current path with the listed ones through WorkbenchLocationPath.Equals, so it does not add a duplicate itself. It never looks at duplicates that are already there, though. With a history of "C:\wb\", "D:\old", "c:\WB" and an empty string, and a current path of "C:\wb", today's code finds a match and leaves all four entries. After the change the list is "C:\wb" followed by "D:\old".

For the history the first mention wins and keeps its place, because the migration inserts a new path at the front as the most recent one. Walking the list from the start and adding each path only if it is not yet present gives exactly that. I reuse WorkbenchLocationPath.Equals for the comparison instead of a separate hash set, so that the idea of the same workbench stays in one place. A recently used list is short, and the repeated scan does not matter.

I considered a change handler for the history as well, to mirror the locations, and decided against it. Assigning a list would then silently swap the instance, and a caller that keeps its own reference and goes on adding to it would be writing into a list nobody reads. Cleaning up in the version 3 step avoids that. The limit is that a file already stamped 3 or later keeps its history as stored, and I note that beside the step so that nobody expects more.

The early return for an empty workbench path needs attention. Today the step leaves the history alone in that case, apart from replacing a null one, and still returns true so the new version is saved. The duplicates have nothing to do with whether a current path is set, so I reduce the history before that check. The return value stays true, and its comment should say that the reduced history is now part of what gets saved. A null history still becomes an empty list.

Blank entries need a decision too. A blank history line or a location under an empty key names no workbench, and the migration already treats an empty normalized path as having nothing to capture. I leave such entries out of both collections. In the history I test for null or whitespace before calling Normalize, since a loaded list may contain a null element. Dictionary keys cannot be null, so there the check on the normalized result is enough.

Saving deserves a remark. SettingsService calls Migrate on the loaded instance after a successful load, and Migrate reports true only when a step ran. For a file at the current version, merged locations therefore live in memory until something else causes a save. I leave that as it is: the merge runs again on the next load with the same outcome, and making the handler demand a save would mix two responsibilities.

Tests should pin down the three-key example with B as the survivor, the lone "C:\wb\" entry found under "C:\wb", and an empty key disappearing. For the migration they should cover the four-entry history, the same history with a blank current path, a null history, and a current path that is missing and so goes to the front. A case starting at version 3 with a duplicated history should confirm that it is untouched. It is also worth asserting that the resulting dictionary ignores case, since that is what stops the handler from calling itself again.

@@ -3,7 +3,9 @@
  * instance in place. Migrate compares the stored AppVersion with StaticAppSettings.AppVersion,
  * runs each upgrade step the stored version still lacks, stamps the current version, and returns
  * true when a step ran so the caller can save. The workbench step files the current workbench
- * path's settings under its normalized path in WorkbenchLocations and in the history.
+ * path's settings under its normalized path in WorkbenchLocations and in the history, and reduces
+ * the history to one normalized entry per workbench. Assigning WorkbenchLocations merges entries
+ * whose keys spell the same workbench path differently, as a loaded file may hold them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.SqlServer.Management.Smo;
@@ -19,12 +21,17 @@
     [ObservableProperty]
     private string _workbenchRepositoryPath = string.Empty;
 
+    /// <summary>
+    /// Recently used workbench root paths, most recent first. Upgrading older settings leaves
+    /// each workbench listed once, under its normalized path.
+    /// </summary>
     [ObservableProperty]
     private List<string> _workbenchRepositoryHistory = new();
 
     /// <summary>
     /// Saved information for every recently used workbench location, keyed by
-    /// the normalized workbench root path.
+    /// the normalized workbench root path. A case sensitive dictionary assigned
+    /// here is replaced by a merged copy.
     /// </summary>
     [ObservableProperty]
     private Dictionary<string, WorkbenchLocationSettings> _workbenchLocations = new(StringComparer.OrdinalIgnoreCase);
@@ -81,18 +88,50 @@
     private bool _isExportG2ExcelTemplatesEnabled = true;
 
     /// <summary>
-    /// A loaded settings file hands in a dictionary with the default comparer; the keys stay case
-    /// insensitive like the workbench paths they stand for.
+    /// A loaded settings file hands in a dictionary with the default comparer, whose keys may spell
+    /// one workbench path in several ways. It is replaced by a case insensitive one that holds each
+    /// workbench once, under its normalized path.
     /// </summary>
     partial void OnWorkbenchLocationsChanged(Dictionary<string, WorkbenchLocationSettings> value)
     {
-        // Assigning WorkbenchLocations re-enters this handler; the copy already uses
-        // OrdinalIgnoreCase, so the second call stops here. If keys differ only by case, the copy
-        // constructor throws ArgumentException.
+        // Assigning WorkbenchLocations re-enters this handler; the merged copy already uses
+        // OrdinalIgnoreCase, so the second call stops here.
         if (value is not null && value.Comparer != StringComparer.OrdinalIgnoreCase)
         {
-            WorkbenchLocations = new Dictionary<string, WorkbenchLocationSettings>(value, StringComparer.OrdinalIgnoreCase);
-        }
+            WorkbenchLocations = MergeByWorkbenchPath(value);
+        }
+    }
+
+    /// <summary>
+    /// Copies the locations into a case insensitive dictionary keyed by normalized path. Of several
+    /// entries for one workbench a single one is kept; entries with a blank path are left out.
+    /// </summary>
+    private static Dictionary<string, WorkbenchLocationSettings> MergeByWorkbenchPath(
+        Dictionary<string, WorkbenchLocationSettings> locations)
+    {
+        var merged = new Dictionary<string, WorkbenchLocationSettings>(StringComparer.OrdinalIgnoreCase);
+
+        // Entries already stored under a normalized path are the ones a lookup finds, so they go
+        // first and win over other spellings. If they differ only by case, the first one is kept.
+        foreach (var (key, location) in locations)
+        {
+            if (key.Length > 0 && key == WorkbenchLocationPath.Normalize(key))
+            {
+                merged.TryAdd(key, location);
+            }
+        }
+
+        // Other spellings, e.g. "C:\wb\", only fill in workbenches that are still missing.
+        foreach (var (key, location) in locations)
+        {
+            var workbenchPath = WorkbenchLocationPath.Normalize(key);
+            if (!string.IsNullOrEmpty(workbenchPath))
+            {
+                merged.TryAdd(workbenchPath, location);
+            }
+        }
+
+        return merged;
     }
 }
 
@@ -120,6 +159,8 @@
             migrated = true;
         }
 
+        // This step also reduces the workbench history; files from version 3 on keep theirs as
+        // stored.
         if (settings.AppVersion < 3)
         {
             migrated |= MigrateToWorkbenchLocations(settings);
@@ -133,12 +174,14 @@
     private static bool MigrateToWorkbenchLocations(Settings settings)
     {
         // A loaded file may hold null collections, which the later lookups and Insert would fail
-        // on.
-        settings.WorkbenchRepositoryHistory ??= new List<string>();
+        // on. The history may also list one workbench under several spellings; it is reduced even
+        // when no current workbench path is set.
+        settings.WorkbenchRepositoryHistory = NormalizeHistory(settings.WorkbenchRepositoryHistory ?? new List<string>());
         settings.WorkbenchLocations ??= new Dictionary<string, WorkbenchLocationSettings>(StringComparer.OrdinalIgnoreCase);
 
         // Trims whitespace and trailing separators, e.g. " C:\wb\ " becomes "C:\wb". With no path
-        // there is nothing to capture, but true is still returned so the version bump gets saved.
+        // there is nothing to capture, but true is still returned so the version bump and the
+        // reduced history get saved.
         var workbenchPath = WorkbenchLocationPath.Normalize(settings.WorkbenchRepositoryPath);
         if (string.IsNullOrEmpty(workbenchPath))
         {
@@ -151,13 +194,45 @@
             settings.WorkbenchLocations[workbenchPath] = WorkbenchLocationSettingsMapper.CaptureFrom(settings);
         }
 
-        // Matching is case insensitive after normalizing, so "c:\WB\" counts as present; a new
-        // path goes first as the most recent.
-        if (!settings.WorkbenchRepositoryHistory.Any(path => WorkbenchLocationPath.Equals(path, workbenchPath)))
+        // A path that is already listed keeps its position; a new path goes first as the most
+        // recent.
+        if (!ContainsPath(settings.WorkbenchRepositoryHistory, workbenchPath))
         {
             settings.WorkbenchRepositoryHistory.Insert(0, workbenchPath);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Rebuilds the history with each workbench listed once, under its normalized path and at the
+    /// position of its first mention. Blank entries are left out.
+    /// </summary>
+    private static List<string> NormalizeHistory(List<string> history)
+    {
+        var normalized = new List<string>(history.Count);
+
+        foreach (var entry in history)
+        {
+            // A loaded list may hold null or blank elements, which name no workbench.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var path = WorkbenchLocationPath.Normalize(entry);
+            if (!string.IsNullOrEmpty(path) && !ContainsPath(normalized, path))
+            {
+                normalized.Add(path);
+            }
+        }
+
+        return normalized;
+    }
+
+    // Matching is case insensitive after normalizing, so "c:\WB\" counts as "C:\wb".
+    private static bool ContainsPath(List<string> history, string workbenchPath)
+    {
+        return history.Any(path => WorkbenchLocationPath.Equals(path, workbenchPath));
+    }
 }
